The minigame catalogue is loaded from data, but nothing checks that the data obeys the rules this file describes. The comments say the turn tables pair up entry for entry, each rank array holds three entries with leapMin below leapMax, level thresholds rise from 0, drop weights match drop items, and region sizes are not negative. None of this is enforced. A hand-edited catalogue that breaks a rule would load quietly and only go wrong during a match. I want a way to check a whole catalogue in one call and get readable, located problems back. An empty result should mean the data is usable.

Today every type in this file is a plain serializable record, apart from the rectangle test on MiniRegion. The tuning block documents several invariants in its comments. mobTurnError and mobTurnStep both have seventeen entries and are read by index. Each rank array has three entries, and leapMin stays below leapMax at every index. levelThresholds has ten strictly rising entries starting at 0. dropWeights has one entry per dropItems string. All of these hold for the field initialisers, but a catalogue is loaded from serialized data, and the data replaces those initialisers wholesale. If an editor removes one entry from mobTurnStep, or adds a drop item without a weight, the record still deserializes and nothing complains.

The cause is that the rules exist only as prose. The records carry no behaviour that could state them, so a mistake survives until some index lookup or weighted roll meets it in the middle of a match. The fix belongs in this file, because this file owns both the shape and the documented meaning of the data. Any code that loads a catalogue should be able to ask the catalogue itself whether it is sound.

I considered throwing from the first rule that fails. I reject it. A maintainer editing a catalogue by hand wants every problem at once, not one per restart, and a loader may prefer to log and disable a game rather than abort. I also considered a bool result, but that hides which rule broke. So the public entry point on MiniCatalog returns an array of strings, one readable line per broken rule, each prefixed with a path such as games[0].slide or games[1].regions[3]. An empty array means the data is usable, which fits the file's existing habit of empty arrays in place of null.

The inner types get internal Validate methods that append to a shared List<string> and take the path prefix. Keeping them internal means the only public surface is the catalogue call. Callers never deal with partial lists, and the names other files rely on stay as they are. That list needs System.Collections.Generic, so the import is part of the work. The catalogue also uses a HashSet<string> to catch two games with the same id, and the definition uses one for duplicate shop item ids. Items are looked up by id from inventory and stock lists, so a duplicate there would be ambiguous. I deliberately do not demand unique region or spawn ids. The file gives me no reason to believe regions of one kind must differ by id, and the order field suggests grouping, so inventing that rule would risk flagging valid data.

Here is what the tuning check covers. The two turn tables must be non-null, non-empty and equal in length, and mobTurnError must strictly rise, because it is the key column. I do not require mobTurnStep to rise. The comment says it flattens at 10.313 for its last two entries, so equal neighbours there are intended. Each of the seven rank arrays must hold exactly three entries. The caller that builds skill rows treats rank 3 as fully learned, so three is the real number and not an arbitrary one. leapMin must be strictly below leapMax at each shared index. levelThresholds must start at 0 and rise strictly. dropWeights and dropItems must match in length, no weight may be negative, no item string may be empty, and the total weight must be positive. I stop short of requiring the weights to sum to exactly 100. The comment describes the default table that way, but I cannot be sure a roll normalises by 100 rather than by the total, so demanding 100 would be a guess. A few scalar sanity rules round it out. wanderPauseMin must not exceed wanderPauseMax, mobHealth must be positive, and the three movement speeds must be positive. I write those as !(x > 0) so that NaN fails too.

The region check reports an empty kind and a negative width or height. The Contains comment already states that a negative size admits no point at all, so such a region can never trigger and is certainly a data error. A zero size stays legal, because the comment describes it as admitting the centre line, and someone may rely on that. Spawns must name a kind. Items must have an id, and price, stock, cooldown and restockSeconds must not be negative. stock defaults to 99, so only an explicit negative value is flagged.

At the definition level I check that id and worldPrefab are non-empty, capacity and rounds are at least 1, rewardGold is not negative, searchSeconds and readySeconds are positive, and reconnectSeconds is not negative. Every region, spawn and item is then checked in turn, and a null array or a null element is reported rather than crashing the walk. A missing slide block is reported too. I validate disabled games as well. The disabled flag is a switch an operator may flip back, and a broken definition should be visible before that happens rather than after.

The header comment currently says MiniRegion is the only type with behaviour. That becomes false, so I rewrite it to name the rectangle test and the catalogue check, and to say that mismatched parallel arrays are reported. The other comments stay true: the defaults still satisfy every rule they describe.

I must make sure the defaults pass. The default definition has id slide_ninja, a non-empty worldPrefab, capacity 5, rounds 4, timers of 120, 30 and 60, empty region, spawn and item arrays, and a default tuning block. In that block both turn tables have seventeen entries, and the error column rises from 0 through 70 to 180. The rank arrays have three entries each, with leapMin 0, 2.5 and 7.5 under leapMax 10, 15 and 22.5. The thresholds rise from 0 to 5400. The eleven weights total 100 across eleven items. The wander pause runs from 5 to 10, mobHealth is 550, and the speeds are 8.75, 10 and 8.75. A catalogue holding one default definition therefore yields an empty array.

Now a broken example. Suppose a catalogue has one game whose mobTurnStep lost its final 10.313 and now has sixteen entries. Under the present code it loads without comment, and any lookup pairing index 16 of the error table with the step table would fall off the end or read the wrong pair. Under the new code Validate returns exactly one line: "games[0].slide: mobTurnError and mobTurnStep need the same, non-zero length".

A second example is a region with width -4 at index 2. Today Contains returns false for every point, so the region silently never fires. Now the result includes "games[0].regions[2]: negative size -4 x" followed by the height, then "admits no point".

Two games both using the id slide_ninja produce "games[1]: id slide_ninja is already used", and the second game is still validated in full afterwards. An empty id is not also reported as a duplicate, because the duplicate check skips empty ids, which already have their own message.

Tests should pin down several things. A default catalogue with one default game gives zero problems. A null games array gives the single "games is missing" line. Each documented table rule produces its own message when broken in isolation. Equal trailing turn steps are accepted. A zero-size region is accepted while a negative one is not. Problems from several games accumulate in order with correct indices. Nothing here changes serialized fields, defaults or the hit test, so stored catalogues and the client views read exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Describes a queued ice minigame. A catalogue lists game definitions, each with regions, spawn
  * points, shop items and a large tuning block. MiniGameProgress is the per-player record. Actor,
- * effect, skill and match view types report a running match. MiniRegion is the only type with
- * behaviour, a rectangle hit test. Related tuning values such as the turn tables, the drop tables
- * and the rank arrays are stored as parallel arrays of equal length. The view arrays start empty
- * rather than null, so they can be iterated without a null check.
+ * effect, skill and match view types report a running match. MiniRegion has a rectangle hit test,
+ * and the catalogue types can check themselves: MiniCatalog.Validate walks every definition and
+ * returns one readable line per broken rule, empty when the data is usable. Related tuning values
+ * such as the turn tables, the drop tables and the rank arrays are stored as parallel arrays of
+ * equal length, and validation reports any pair that is not. The view arrays start empty rather
+ * than null, so they can be iterated without a null check.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Obvera.Dedicated
@@ -33,6 +36,37 @@
         public MiniSpawn[] spawns = Array.Empty<MiniSpawn>();
         public MiniItem[] items = Array.Empty<MiniItem>();
         public SlideNinjaTuning slide = new SlideNinjaTuning();
+        internal void Validate(List<string> problems, string path)
+        {
+            if (string.IsNullOrEmpty(id)) problems.Add(path + ": id is empty");
+            if (string.IsNullOrEmpty(worldPrefab)) problems.Add(path + ": worldPrefab is empty");
+            if (capacity < 1) problems.Add(path + ": capacity " + capacity + " is below 1");
+            if (rounds < 1) problems.Add(path + ": rounds " + rounds + " is below 1");
+            if (rewardGold < 0) problems.Add(path + ": rewardGold is negative");
+            if (!(searchSeconds > 0) || !(readySeconds > 0)) problems.Add(path + ": searchSeconds and readySeconds must be positive");
+            if (reconnectSeconds < 0) problems.Add(path + ": reconnectSeconds is negative");
+            if (regions == null) problems.Add(path + ": regions is missing");
+            else for (int i = 0; i < regions.Length; i++)
+                    if (regions[i] == null) problems.Add(path + ".regions[" + i + "]: entry is empty");
+                    else regions[i].Validate(problems, path + ".regions[" + i + "]");
+            if (spawns == null) problems.Add(path + ": spawns is missing");
+            else for (int i = 0; i < spawns.Length; i++)
+                    if (spawns[i] == null) problems.Add(path + ".spawns[" + i + "]: entry is empty");
+                    else spawns[i].Validate(problems, path + ".spawns[" + i + "]");
+            if (items == null) problems.Add(path + ": items is missing");
+            else
+            {
+                var itemIds = new HashSet<string>();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null) { problems.Add(path + ".items[" + i + "]: entry is empty"); continue; }
+                    if (!string.IsNullOrEmpty(items[i].id) && !itemIds.Add(items[i].id)) problems.Add(path + ".items[" + i + "]: id " + items[i].id + " is already used");
+                    items[i].Validate(problems, path + ".items[" + i + "]");
+                }
+            }
+            if (slide == null) problems.Add(path + ": slide tuning is missing");
+            else slide.Validate(problems, path + ".slide");
+        }
     }
     [Serializable]
     public sealed class SlideNinjaTuning
@@ -75,6 +109,54 @@
         /// </summary>
         public int[] levelThresholds = { 0, 200, 500, 900, 1400, 2000, 2700, 3500, 4400, 5400 }, dropWeights = { 20, 20, 20, 10, 10, 6, 3, 3, 3, 3, 2 };
         public string[] dropItems = { "pman", "pspd", "bspd", "rwiz", "penr", "I003", "I002", "I001", "I000", "texp", "tkno" };
+        /// <summary>
+        /// Reports every broken table rule under path: the parallel tables must match in length,
+        /// mobTurnError and levelThresholds must rise, each rank array needs three entries with
+        /// leapMin below leapMax, and the drop table needs a positive total weight.
+        /// </summary>
+        internal void Validate(List<string> problems, string path)
+        {
+            if (mobTurnError == null || mobTurnStep == null || mobTurnError.Length == 0 || mobTurnError.Length != mobTurnStep.Length)
+                problems.Add(path + ": mobTurnError and mobTurnStep need the same, non-zero length");
+            else if (!Rising(mobTurnError)) problems.Add(path + ": mobTurnError must rise at every entry");
+            Ranked(problems, path, "leapCooldown", leapCooldown);
+            Ranked(problems, path, "leapMin", leapMin);
+            Ranked(problems, path, "leapMax", leapMax);
+            Ranked(problems, path, "thawCooldown", thawCooldown);
+            Ranked(problems, path, "thawDuration", thawDuration);
+            Ranked(problems, path, "rootsDuration", rootsDuration);
+            Ranked(problems, path, "rootsDamage", rootsDamage);
+            if (leapMin != null && leapMax != null)
+                for (int i = 0; i < Math.Min(leapMin.Length, leapMax.Length); i++)
+                    if (!(leapMin[i] < leapMax[i])) problems.Add(path + ": leapMin[" + i + "] " + leapMin[i] + " is not below leapMax[" + i + "] " + leapMax[i]);
+            if (levelThresholds == null || levelThresholds.Length == 0 || levelThresholds[0] != 0) problems.Add(path + ": levelThresholds must start at 0");
+            else for (int i = 1; i < levelThresholds.Length; i++)
+                    if (levelThresholds[i] <= levelThresholds[i - 1]) problems.Add(path + ": levelThresholds[" + i + "] " + levelThresholds[i] + " does not rise");
+            if (dropWeights == null || dropItems == null || dropWeights.Length != dropItems.Length) problems.Add(path + ": dropWeights and dropItems need the same length");
+            else
+            {
+                int total = 0;
+                for (int i = 0; i < dropWeights.Length; i++)
+                {
+                    if (dropWeights[i] < 0) problems.Add(path + ": dropWeights[" + i + "] is negative");
+                    else total += dropWeights[i];
+                    if (string.IsNullOrEmpty(dropItems[i])) problems.Add(path + ": dropItems[" + i + "] is empty");
+                }
+                if (total <= 0) problems.Add(path + ": drop table has no positive weight");
+            }
+            if (wanderPauseMin > wanderPauseMax) problems.Add(path + ": wanderPauseMin is above wanderPauseMax");
+            if (mobHealth <= 0) problems.Add(path + ": mobHealth must be positive");
+            if (!(walkSpeed > 0) || !(slideSpeed > 0) || !(mobSpeed > 0)) problems.Add(path + ": walkSpeed, slideSpeed and mobSpeed must be positive");
+        }
+        static void Ranked(List<string> problems, string path, string name, double[] ranks)
+        {
+            if (ranks == null || ranks.Length != 3) problems.Add(path + ": " + name + " needs 3 rank entries, has " + (ranks == null ? 0 : ranks.Length));
+        }
+        static bool Rising(double[] values)
+        {
+            for (int i = 1; i < values.Length; i++) if (!(values[i] > values[i - 1])) return false;
+            return true;
+        }
     }
     [Serializable]
     public sealed class MiniRegion
@@ -88,9 +170,21 @@
         /// centre line, and a negative one admits none.
         /// </summary>
         public bool Contains(double px, double pz) => Math.Abs(px - x) <= width * .5 && Math.Abs(pz - z) <= height * .5;
-    }
-    [Serializable]
-    public sealed class MiniSpawn { public string id, kind, area; public double x, z, yaw; }
+        internal void Validate(List<string> problems, string path)
+        {
+            if (string.IsNullOrEmpty(kind)) problems.Add(path + ": kind is empty");
+            if (width < 0 || height < 0) problems.Add(path + ": negative size " + width + " x " + height + " admits no point");
+        }
+    }
+    [Serializable]
+    public sealed class MiniSpawn
+    {
+        public string id, kind, area; public double x, z, yaw;
+        internal void Validate(List<string> problems, string path)
+        {
+            if (string.IsNullOrEmpty(kind)) problems.Add(path + ": kind is empty");
+        }
+    }
     [Serializable]
     public sealed class MiniItem
     {
@@ -102,9 +196,37 @@
         public double mana, speed, regen;
         public double cooldown, restockSeconds;
         public bool consumable, powerup;
-    }
-    [Serializable]
-    public sealed class MiniCatalog { public MiniGameDefinition[] games = Array.Empty<MiniGameDefinition>(); }
+        internal void Validate(List<string> problems, string path)
+        {
+            if (string.IsNullOrEmpty(id)) problems.Add(path + ": id is empty");
+            if (price < 0 || stock < 0) problems.Add(path + ": price and stock must not be negative");
+            if (cooldown < 0 || restockSeconds < 0) problems.Add(path + ": cooldown and restockSeconds must not be negative");
+        }
+    }
+    [Serializable]
+    public sealed class MiniCatalog
+    {
+        public MiniGameDefinition[] games = Array.Empty<MiniGameDefinition>();
+        /// <summary>
+        /// Checks every definition, disabled ones included, and returns one line per broken rule
+        /// prefixed with its path, such as games[0].slide. An empty array means the data is usable.
+        /// </summary>
+        public string[] Validate()
+        {
+            var problems = new List<string>();
+            if (games == null) { problems.Add("games is missing"); return problems.ToArray(); }
+            var ids = new HashSet<string>();
+            for (int i = 0; i < games.Length; i++)
+            {
+                MiniGameDefinition game = games[i];
+                string path = "games[" + i + "]";
+                if (game == null) { problems.Add(path + ": entry is empty"); continue; }
+                if (!string.IsNullOrEmpty(game.id) && !ids.Add(game.id)) problems.Add(path + ": id " + game.id + " is already used");
+                game.Validate(problems, path);
+            }
+            return problems.ToArray();
+        }
+    }
     [Serializable]
     public sealed class MiniActorView
     {
